The three optional text members, DOCREF, REVISION and VALUE, each spell out the same rule in their setters: null clears the field, anything else is stored after whitespace handling. Each copy is laid out differently, and REVISION assigns its field twice for null. State the rule once, so the members cannot drift apart. What callers can store, read back or have rejected must stay the same.

The setters for DOCREF, REVISION and VALUE all follow one rule. A non-null value goes through WhitespaceUtils.Preserve and the result is stored, while null leaves the field null. The rule is written three times in three shapes. DOCREF and VALUE store inside the non-null branch and clear the field in an else. REVISION only reassigns value in its branch, clears the field in the else, and then assigns the field again after both branches. It needs a two-line comment to explain that this is harmless, which is a sign that the code is more tangled than the rule.

With null, the present REVISION setter takes the else branch, writes null to m_REVISION, and then writes value, which is also null, to the same field. With "1.2" it stores whatever Preserve returns for "1.2". In the new form each case is a single assignment: null gives null without Preserve being called, and "1.2" gives the same Preserve result as before. VALUE works out the same way for both inputs, so a reader of either property sees no difference.

I put the rule in one small private static method, PreserveOptional, and let the three setters assign its result. I could call Preserve directly and drop the null test, but that would rest on how Preserve treats null, which these setters deliberately never find out, so the test moves into the helper instead. I could also just tidy REVISION to match the other two, but that would still leave three copies to keep in step. The cast to String stays with the call, exactly as the setters have it now. The helper is private and carries no attribute, so it probably means nothing to the serialisation library, which appears to work from the attributes on the properties.

DOCREF needs the most care because it has an extra step. CheckAttributeRestriction(1, value) runs before Preserve, and only for a non-null value. I keep the check inside its branch and close the branch right after it, then do the shared assignment outside. The order stays check, Preserve, store, so a value that the check refuses by throwing still never reaches m_DOCREF. A null skips the check and ends up as null in the field through the helper. The existing comment about the check coming first and null clearing the field remains true, so it can stand. The REVISION comment about both branches loses its subject and goes away with them.

A test should set each of the three properties to a plain string and read it back, then set it to null and expect null. For DOCREF it should also assign an acceptable value first, then one that breaks the restriction, and confirm that the rejection still happens and the earlier value is still there. That last case is the one that would catch the assignment slipping ahead of the check. Nothing outside these setters has to change, since the property names, types and accessors stay as they are.

@@ -51,9 +51,8 @@
                     // only then is the value stored. A null value skips the check and clears the
                     // field.
                     CheckAttributeRestriction(1, value);
-                    value = (String)WhitespaceUtils.Preserve(value);
-                    m_DOCREF = value;
-                } else m_DOCREF = null; }
+                }
+                m_DOCREF = PreserveOptional(value); }
         }
 
         [AttributeInfoEnum("DOCTYPE", "", true, typeof(Enumerations), "DOCTYPEFromString", "DOCTYPEToString", null)]
@@ -74,15 +73,7 @@
             get { return m_REVISION; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (null != value)
-                {
-                value = (String)WhitespaceUtils.Preserve(value);
-                }
-                else m_REVISION = null;
-                // Both branches end here, so a null value leaves REVISION null and any other value
-                // is stored after Preserve.
-                m_REVISION = value;
-            }
+            set { m_REVISION = PreserveOptional(value); }
         }
 
         [ElementInfoSeqPrimOpt("VALUE", "", true, null, Conversions.ConversionType.Str, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -92,11 +83,14 @@
             get { return m_VALUE; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (null != value)
-                {
-                    value = (String)WhitespaceUtils.Preserve(value);
-                    m_VALUE = value;
-                } else m_VALUE = null; }
+            set { m_VALUE = PreserveOptional(value); }
+        }
+
+        // Shared by the setters of the optional string members: null stays null, which leaves the
+        // member unset, and any other value is passed through WhitespaceUtils.Preserve.
+        private static String PreserveOptional(String value)
+        {
+            return null != value ? (String)WhitespaceUtils.Preserve(value) : null;
         }
 
         [ElementInfoSeqClsOpt("PRE-CONDITION-STATE-REF_Choice", "", XmlObjectBase.XmlElementType.Cls, typeof(PRE_CONDITION_STATE_REF_Choice))]
